A help request names one place with four values: scene class, scene instance and two coordinates. The message only handles them one at a time. Callers must assign four properties and test four flags, and a value once assigned can never be withdrawn, so a reused message can carry coordinates from an earlier request. A half-filled location is also written out as it stands. Let callers set, test and withdraw the location as a whole, and let them ask for an incomplete one to be left out when writing. Existing calls must produce the same bytes as today.

The message has five fields, but it really says two things: where help is needed, and which dead player it concerns. The first takes four fields, sceneclassid, sceneinstid, posX and posZ, and none of them is useful alone. A coordinate without a scene points nowhere. The class has no notion of that grouping, so every caller that cares about it has to rebuild it.

The presence flags make this worse in one direction. A setter such as the one for posZ stores the value and turns m_isHave_posZ on, and the comment above the flags says that the setter is the only thing that touches them. Nothing turns a flag off. Assigning 0 does not help, because that goes through the same setter, so the field still counts as present and is written as an explicit zero. The only way to drop a location today is to build a new message and copy the guid over.

A message can plausibly be reused. The packet wrapper exposes its message through a data property and serializes whatever that holds. Suppose a message holds scene class 3, instance 1, posX 10 and posZ 20, and a caller then assigns only sceneclassid = 4. All four flags are still on, so the request goes out naming scene class 4 with the old instance and the old coordinates. Nothing in the result marks it as a mixture.

The opposite case is a message filled too little. With only posZ = 5 and diePlayerGuid = 1 set, the writer emits 32, 5, 40, 1: a lone coordinate followed by the guid. Those bytes are well formed, and the receiver has to notice that the location is useless. What the server does with such a request still has to be checked, and I do not want to depend on it.

So I want three operations on the location and one choice when writing. SetLocation takes all four values and assigns them through the existing properties, so the flags are still turned on in one place only. has_location is true when all four flags are on, and it follows the naming of the existing has_ properties. ClearLocation puts the four values back to 0 and turns their flags off, leaving diePlayerGuid alone, since the player is a separate piece of information.

For writing, I add overloads that take a wholeLocationOnly argument. When it is true, the four location fields go out only if has_location holds; the guid is written on its own flag either way. With the posZ = 5 and diePlayerGuid = 1 message, the existing call still gives 32, 5, 40, 1, while the new one with true gives 40, 1. If the location is complete, both calls give identical bytes, because they run through the same writing code.

I considered making omission the default and decided against it. The packet wrapper calls SerializeToBytes with just the message, and that call must keep sending what it sends now, even for a partial location. The two-argument Serialize and the one-argument SerializeToBytes therefore stay and pass false. Separate overloads also suit better than an optional parameter on the old methods, since assemblies already built against the old signatures keep working and so does any use of them as a delegate.

Throwing on an incomplete location is another possibility, but it would turn a request that still identifies the player into a failure at the moment of sending. A caller that prefers to stop can test has_location first. I also leave out a clear method per field: withdrawing a single coordinate would only create the half-filled state that this work is meant to avoid. A separate position type would give the same four values a second home next to properties that other code already uses.

Inside the writer, the simplest arrangement is to let the four location fields live in a private WriteLocation and have Serialize decide whether to call it, then write the guid. The alternative is repeating the condition on each of the four checks, which is easy to get wrong in one of them. The location comes first and the guid second, so field order on the wire is preserved. WriteLocation still looks at each flag, because with wholeLocationOnly false it has to handle partial locations exactly as before.

There is a limit worth being honest about. has_location only knows that four values were assigned, not that they were assigned together. The reused message from my first example would still report a complete location after the lone sceneclassid assignment. What changes is that the caller now has a remedy: SetLocation replaces all four at once, and ClearLocation beforehand makes a forgotten field show up as missing. Zero needs care too. SetLocation(3, 0, 0, 0) is a complete location, because presence rests on the flags and not on the values, and zero may well be a valid instance or coordinate.

The length-prefixed writer needs the same choice, otherwise framed messages would lack it. It already builds the body first and takes the prefix from the buffer length, so passing the argument to SerializeToBytes is enough and the prefix stays in step with the shorter body. Two comments also need mending: the one on the flags, since ClearLocation now resets them, and the one on the empty result, which can now also arise when a partial location is left out and no guid is set.

Tests should pin the old calls on a partial message, byte for byte, and then the same message with wholeLocationOnly true. They should check has_location with each one of the four fields missing in turn, and with all four set to zero. After ClearLocation the four values should read 0, their flags false, and the guid and its flag should be untouched. One framed case should confirm that the prefix for the posZ and guid message is 4 with the old call and 2 when the incomplete location is dropped.

@@ -4,7 +4,8 @@
  * Every Deserialize overload ends in Read. Read accepts fields in any order, keeps the last value
  * when a field repeats, and skips unknown numbers. Serialize writes the fields that have been set,
  * in field order. Each property setter also sets its matching presence flag, and Serialize checks
- * that flag.
+ * that flag. Fields 1 to 4 together name one location, which can also be set, tested and withdrawn
+ * as a whole. On request, Serialize leaves an incomplete location out.
  */
 using System;
 using System.IO;
@@ -19,8 +20,8 @@
 	public class CG_HELP_TIANYIN
 	{
 		/// <summary>
-		/// Every m_isHave_ flag is set only by its property's setter. A field left at its default
-		/// is therefore omitted on the wire.
+		/// Every m_isHave_ flag is set only by its property's setter, and reset only by
+		/// ClearLocation. A field never assigned, or withdrawn since, is omitted on the wire.
 		/// </summary>
 		private bool m_isHave_sceneclassid;
 		private int m_sceneclassid;
@@ -132,6 +133,27 @@
 
 		public static void Serialize(Stream stream, CG_HELP_TIANYIN instance)
 		{
+			Serialize(stream, instance, false);
+		}
+
+		/// <summary>
+		/// With wholeLocationOnly, fields 1 to 4 are written only if all four are set. Without it,
+		/// each of them is written whenever it is set.
+		/// </summary>
+		public static void Serialize(Stream stream, CG_HELP_TIANYIN instance, bool wholeLocationOnly)
+		{
+			if (!wholeLocationOnly || instance.has_location)
+				WriteLocation(stream, instance);
+			if (instance.has_diePlayerGuid)
+			{
+				stream.WriteByte(40);
+				// The unsigned guid is written without a cast, so all 64 bits go out.
+				ProtocolParser.WriteUInt64(stream, instance.diePlayerGuid);
+			}
+		}
+
+		private static void WriteLocation(Stream stream, CG_HELP_TIANYIN instance)
+		{
 			if (instance.has_sceneclassid)
 			{
 				// Keys 8, 16, 24, 32 and 40 are field numbers 1 to 5 shifted left by 3, with wire
@@ -156,28 +178,32 @@
 				stream.WriteByte(32);
 				ProtocolParser.WriteUInt64(stream, (ulong)instance.posZ);
 			}
-			if (instance.has_diePlayerGuid)
-			{
-				stream.WriteByte(40);
-				// The unsigned guid is written without a cast, so all 64 bits go out.
-				ProtocolParser.WriteUInt64(stream, instance.diePlayerGuid);
-			}
 		}
 
 		public static byte[] SerializeToBytes(CG_HELP_TIANYIN instance)
 		{
+			return SerializeToBytes(instance, false);
+		}
+
+		public static byte[] SerializeToBytes(CG_HELP_TIANYIN instance, bool wholeLocationOnly)
+		{
 			using (var ms = new MemoryStream())
 			{
-				Serialize(ms, instance);
-				// If nothing is set, the result is a zero-length array.
+				Serialize(ms, instance, wholeLocationOnly);
+				// If no field was written, the result is a zero-length array.
 				return ms.ToArray();
 			}
 		}
 
 		public static void SerializeLengthDelimited(Stream stream, CG_HELP_TIANYIN instance)
 		{
+			SerializeLengthDelimited(stream, instance, false);
+		}
+
+		public static void SerializeLengthDelimited(Stream stream, CG_HELP_TIANYIN instance, bool wholeLocationOnly)
+		{
 			// The body is built first so that its byte count can go in the prefix.
-			byte[] buffer = SerializeToBytes(instance);
+			byte[] buffer = SerializeToBytes(instance, wholeLocationOnly);
 			ProtocolParser.WriteUInt32(stream, (uint)buffer.Length);
 			stream.Write(buffer, 0, buffer.Length);
 		}
@@ -192,5 +218,40 @@
 		public int posZ { get { return m_posZ; } set { m_posZ = value; m_isHave_posZ = true; } }
 		public bool has_diePlayerGuid { get { return m_isHave_diePlayerGuid; } }
 		public ulong diePlayerGuid { get { return m_diePlayerGuid; } set { m_diePlayerGuid = value; m_isHave_diePlayerGuid = true; } }
+
+		/// <summary>
+		/// True when all four location fields are set, whatever their values.
+		/// </summary>
+		public bool has_location
+		{
+			get { return m_isHave_sceneclassid && m_isHave_sceneinstid && m_isHave_posX && m_isHave_posZ; }
+		}
+
+		/// <summary>
+		/// Sets the four location fields together, so that none is left over from an earlier use.
+		/// </summary>
+		public void SetLocation(int sceneclassid, int sceneinstid, int posX, int posZ)
+		{
+			this.sceneclassid = sceneclassid;
+			this.sceneinstid = sceneinstid;
+			this.posX = posX;
+			this.posZ = posZ;
+		}
+
+		/// <summary>
+		/// Withdraws the four location fields: each reads 0 again and counts as not set.
+		/// diePlayerGuid is kept.
+		/// </summary>
+		public void ClearLocation()
+		{
+			m_sceneclassid = 0;
+			m_isHave_sceneclassid = false;
+			m_sceneinstid = 0;
+			m_isHave_sceneinstid = false;
+			m_posX = 0;
+			m_isHave_posX = false;
+			m_posZ = 0;
+			m_isHave_posZ = false;
+		}
 	}
 }
